The alley course's layout is hard to adjust safely. The same kerb and wall clearances are typed as bare numbers in the park plan, the tower shaping, the scaffold and the lane, so changing one leaves the others out of step. Each part of the course also repeats the same setup before it builds, and the brook and the park's keep-clear strip carry more bookkeeping than one rectangle each needs. Tidy this so each fact is stated once. The built city, route and object names must stay as they are; planning the park twice without a reset may simply replace the earlier strip.

The course is a line carried through several builders, and what has to hold is that they agree about where that line is. Today they agree only because the same numbers are typed in each. PlanParkLeg subtracts (0.6f + AlleyW * 0.5f) * U from half the sidewalk width, BuildLane subtracts 0.6f and AlleyW * 0.5f from the same half width in metres, ShapeCourseTower uses 1.6f and another 0.6f, and ConstructionTowerBuilt adds 0.4f and half the alley to the tower's face. The fire escape in the lane repeats that last offset with its sign turned.

These numbers are related. Take a sidewalkX of 40. ShapeCourseTower caps the width at 40 - 1.6 - 8 = 30.4 and sets cut to -(20 - 0.6 - 15.2) = -4.2. If cut is the tower's offset from the block's middle, which its use suggests, the tower spans -19.4 to 11.0. BuildLane puts the alley's middle at 20 - 0.6 - 4 = 15.4, so the alley spans 11.4 to 19.4. That leaves 0.6 at each kerb and 0.4 between wall and alley, and 1.6 is just two of the first plus one of the second.

So I name the two primitive clearances, KerbGap and WallGap, and derive the two distances that the builders actually want: AlleyInset from kerb to middle line, and WallInset from tower wall to middle line. They come to 4.6 and 4.4. In the example the lane is at 20 - 4.6 = 15.4 and the scaffold's own fallback is at 11.0 + 4.4 = 15.4, the same place as now. If someone widens the kerb strip later, the tower, the lane and the park line move together.

I considered a single function that returns the alley's x for both unit systems. PlanParkLeg works in source units and BuildLane in metres, so such a function needs a scale argument or a conversion on one side. A constant multiplied by U where the caller is in source units is plainer, and it leaves the planning arithmetic as it is.

Float rounding deserves a word. In PlanParkLeg the inset times U is the same constant expression as before. In BuildLane, subtracting 4.6 once instead of 0.6 and then 4 can differ in the last bit of a float, and the scaffold's unplanned fallback has the same property with 4.4. That is far below anything that shows in metres, but a test should compare positions with a small tolerance and not for bit equality.

The second repetition is the opening of every part. The park leg, scaffold, sky tower, lane and street leg each call EnsurePalette, make a root through Root, and call Frame with a zero turn. Forgetting one of the three would be a quiet mistake: most obviously, without Frame the pieces would probably land relative to whatever part was built before. I fold the three into Section, which takes the parent, the name and the origin and returns the root. Root has no remaining purpose on its own, so its body moves into Section, including the registration in _roots.

I could go further and have Section take a delegate and call Flush when the body is done. I decide against it. Each part flushes under its own label, BuildLane and the park leg compute route points afterwards, and a closure around every builder makes simple code harder to step through. The closing call is a single line, so leaving it in place costs little.

There is one small change of order. In BuildStreetLeg the street height is looked up after the root is created and before the frame is set; since the origin is now an argument, the lookup happens first. StreetSurfaceHeightAt reads as a plain query, so this is probably harmless, though I should confirm that it does not depend on the palette or on the new root. For the scaffold only arithmetic on the tower's bounds moves ahead of the root.

ConstructionTowerBuilt asks _planned three times, once each for the alley, the park's edge and the park's height. These are one decision, so I set the three fallback values first and overwrite them together when a plan exists. The fallback stays, even though the tower shaping goes through IsLaneCell and the unplanned case is probably rare. With b.max.z at 100 and b.min.z at 50, an unplanned scaffold still passes 130 - 50 = 80 as the park distance and 0 as the park height, exactly as now.

The route points share a habit as well: in the lane and the park every one has x equal to 0, because the route follows the middle line. OnLine takes the distance along the line and an optional height, which leaves only the numbers that vary. It reads the kit's current frame, just as W does, so it is right only while its own section is the open one; I say that in the comments. In the park leg, 32 is both the brook's position and the footbridge's, and the raised route points at 26 and 38 sit 6 either side of it, so I give that position and the 1.7 height local names. That the bridge's last argument is its deck height is my inference from the route using the same value.

The bookkeeping is the last part. _keepClear is a list to which PlanParkLeg adds one strip, and ParkKeepClear loops over it. A single Rect answers the same question. With an alley at 100 in source units and the park wide enough on both sides, the half width is 9 * 6.76 = 60.84, so x = 150 falls inside the 39.16 to 160.84 strip under either form, given a z within it. The generator calls ResetForRebuild and the park calls PlanParkLeg, so there is probably one plan per build. If it were planned twice without a reset, the list would keep both strips and the field keeps the later one, which is a difference I accept.

_hasBrook is likewise redundant. Unity's Rect.Contains includes the minimum edge and excludes the maximum, so Rect.zero contains nothing, not even the origin. Take the point (0, -1, 0) before any brook is laid, with _brookTop still 0. Today the flag makes InBrook false; afterwards the height test passes but 0 < 0 fails in Contains, so the answer is still false. Once a brook exists, both forms test the same top and the same rectangle. Reset must therefore put _brook back to Rect.zero, or the player motor, which asks InBrook about its position, could find water from the previous city.

The public members keep their names and signatures, so the generator, the park, the mission and the motor need nothing. The root names and flush labels are also kept word for word, in case something finds the objects by name.

A test should pin the relations more than the numbers: for a given sidewalk width, the lane's MissionStart x matches the alley line planned for the park within a tolerance, and the shaped tower's width plus the alley and the gaps fills the sidewalk. It should also check that ParkKeepClear and InBrook are false everywhere after ResetForRebuild, the origin included, and that the park's part of the route still has its five points, at 19, 26, 38, 45 and ParkLegLength - 6 along the line, with the second and third at 1.7 high.

@@ -16,6 +16,10 @@
         private const int LaneGx = -1;
         private const int LaneGz = SwingCentralPark.GZ0 - 1;
         private const float AlleyW = 8f;          // the alley between the tower and the kerb
+        private const float KerbGap = 0.6f;       // left clear inside the kerb, by tower and alley alike
+        private const float WallGap = 0.4f;       // left clear between the tower's wall and the alley
+        private const float AlleyInset = KerbGap + AlleyW * 0.5f;   // kerb to the alley's middle line
+        private const float WallInset = WallGap + AlleyW * 0.5f;    // tower wall to the same line
         private const float Roof = 21.6f;         // the scaffold tower's roof, one level over L5
         private const float TowerDepth = 50f;
         private const float SkyMin = 160f;        // the lane's south tower stands at least this tall
@@ -23,14 +27,14 @@
 
         private static bool _planned;
         private static float _alleyX, _parkZ0, _parkTop;
-        private static readonly List<Rect> _keepClear = new List<Rect>(4);
+        // An empty rect contains nothing, so neither this nor the brook needs a flag beside it.
+        private static Rect _keepClear;
         private static readonly List<Vector3> _laneRoute = new List<Vector3>(8);
         private static readonly List<Vector3> _climbRoute = new List<Vector3>(24);
         private static readonly List<Vector3> _parkRoute = new List<Vector3>(8);
         private static readonly List<Transform> _roots = new List<Transform>(4);
         private static Rect _brook;
         private static float _brookTop;
-        private static bool _hasBrook;
 
         /// <summary>True once the lane block has been laid this build.</summary>
         public static bool BlockBuilt { get; private set; }
@@ -44,11 +48,11 @@
         {
             _planned = false;
             BlockBuilt = false;
-            _hasBrook = false;
+            _brook = Rect.zero;
             LaneRoot = null;
             StartPoint = Vector3.zero;
             MissionStart = Vector3.zero;
-            _keepClear.Clear();
+            _keepClear = Rect.zero;
             _laneRoute.Clear();
             _climbRoute.Clear();
             _parkRoute.Clear();
@@ -70,56 +74,53 @@
         public static void PlanParkLeg(float x0, float x1, float z0, float z1, float top,
             float cellXSource, float sidewalkXSource)
         {
-            float alleySource = LaneGx * cellXSource + sidewalkXSource * 0.5f - (0.6f + AlleyW * 0.5f) * U;
+            float alleySource = LaneGx * cellXSource + sidewalkXSource * 0.5f - AlleyInset * U;
             _alleyX = alleySource / U;
             _parkZ0 = z0 / U;
             _parkTop = top / U;
             float half = 9f * U;
             float len = Mathf.Min(ParkLegLength * U, z1 - z0);
-            _keepClear.Add(Rect.MinMaxRect(Mathf.Max(x0, alleySource - half), z0,
-                Mathf.Min(x1, alleySource + half), z0 + len));
+            _keepClear = Rect.MinMaxRect(Mathf.Max(x0, alleySource - half), z0,
+                Mathf.Min(x1, alleySource + half), z0 + len);
             _planned = alleySource > x0 && alleySource < x1;
         }
 
         /// <summary>True where the park must leave room for the course (source units).</summary>
-        public static bool ParkKeepClear(float x, float z)
-        {
-            for (int i = 0; i < _keepClear.Count; i++)
-                if (_keepClear[i].Contains(new Vector2(x, z))) return true;
-            return false;
-        }
+        public static bool ParkKeepClear(float x, float z) => _keepClear.Contains(new Vector2(x, z));
 
         /// <summary>The park leg: the zip line's landing, the brook and the closed footbridge.</summary>
         public static void BuildParkLeg(Transform parent)
         {
             if (!_planned) return;
-            SwingCourseKit.EnsurePalette();
-            Transform root = Root(parent, "AlleyCourse Park Leg");
-            SwingCourseKit.Frame(new Vector3(_alleyX, _parkTop, _parkZ0), 0f);
+            // The footbridge spans the brook, and the route crosses at the height of its deck.
+            const float brookZ = 32f;
+            const float deckY = 1.7f;
+            Transform root = Section(parent, "AlleyCourse Park Leg",
+                new Vector3(_alleyX, _parkTop, _parkZ0));
             SwingCourseKit.Jerseys(root, 8f);
-            Rect r = SwingCourseKit.Brook(root, 32f, 4f, -9f, 9f, 0.6f, 0.25f, null);
+            Rect r = SwingCourseKit.Brook(root, brookZ, 4f, -9f, 9f, 0.6f, 0.25f, null);
             Vector3 a = SwingCourseKit.W(r.xMin, 0f, r.yMin), b = SwingCourseKit.W(r.xMax, 0f, r.yMax);
             _brook = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.z, b.z), Mathf.Max(a.x, b.x), Mathf.Max(a.z, b.z));
             _brookTop = _parkTop + 1.2f;
-            _hasBrook = true;
-            SwingCourseKit.BrokenFootbridge(root, 32f, 14f, 2.2f, 1.7f);
+            SwingCourseKit.BrokenFootbridge(root, brookZ, 14f, 2.2f, deckY);
             SwingCourseKit.Tree(root, -6f, 46f, 1f);
             SwingCourseKit.Tree(root, 6.5f, 50f, 0.8f);
             SwingCourseKit.BenchPair(root, 54f);
             SwingCourseKit.Sign(root, "FREE RUN\nFINISH", new Vector3(3.4f, 1.6f, ParkLegLength - 4f), 0.6f);
             SwingCourseKit.Flush(root, "Course Park");
-            _parkRoute.Add(SwingCourseKit.W(0f, 0f, 19f));
-            _parkRoute.Add(SwingCourseKit.W(0f, 1.7f, 26f));
-            _parkRoute.Add(SwingCourseKit.W(0f, 1.7f, 38f));
-            _parkRoute.Add(SwingCourseKit.W(0f, 0f, 45f));
-            _parkRoute.Add(SwingCourseKit.W(0f, 0f, ParkLegLength - 6f));
+            _parkRoute.Add(OnLine(19f));
+            _parkRoute.Add(OnLine(brookZ - 6f, deckY));
+            _parkRoute.Add(OnLine(brookZ + 6f, deckY));
+            _parkRoute.Add(OnLine(45f));
+            _parkRoute.Add(OnLine(ParkLegLength - 6f));
         }
 
         /// <summary>Opens the alley: the tower keeps to the block's west side.</summary>
         public static void ShapeCourseTower(int gx, float sidewalkX, ref float width, ref float cut)
         {
-            width = Mathf.Min(width, sidewalkX - 1.6f - AlleyW);
-            cut = -(sidewalkX * 0.5f - 0.6f - width * 0.5f);
+            // West to east: kerb gap, tower, wall gap, alley, kerb gap.
+            width = Mathf.Min(width, sidewalkX - (KerbGap * 2f + WallGap) - AlleyW);
+            cut = -(sidewalkX * 0.5f - KerbGap - width * 0.5f);
         }
 
         /// <summary>The lane block's north slot becomes the scaffold tower, sized to its decks.</summary>
@@ -143,15 +144,22 @@
         public static void ConstructionTowerBuilt(GameObject tower, float sidewalkHeight)
         {
             Bounds b = Footprint(tower);
-            SwingCourseKit.EnsurePalette();
-            Transform root = Root(tower.transform.parent, "AlleyCourse Scaffold");
-            Vector3 o = new Vector3(_planned ? _alleyX : b.max.x + 0.4f + AlleyW * 0.5f, sidewalkHeight, b.min.z);
-            SwingCourseKit.Frame(o, 0f);
-            float parkZ = (_planned ? _parkZ0 : b.max.z + 30f) - o.z;
-            float parkY = (_planned ? _parkTop : sidewalkHeight) - o.y;
+            // With no park leg planned, the scaffold lines up on its own tower and the zip line
+            // comes down at sidewalk height a street's width beyond it.
+            float alleyX = b.max.x + WallInset;
+            float landingZ = b.max.z + 30f;
+            float landingY = sidewalkHeight;
+            if (_planned)
+            {
+                alleyX = _alleyX;
+                landingZ = _parkZ0;
+                landingY = _parkTop;
+            }
+            Vector3 o = new Vector3(alleyX, sidewalkHeight, b.min.z);
+            Transform root = Section(tower.transform.parent, "AlleyCourse Scaffold", o);
             _climbRoute.Clear();
             SwingConstructionZone.Build(root, b.max.x - o.x, 0f, b.max.z - o.z, b.min.x - o.x,
-                b.max.y - o.y, parkZ, parkY, _climbRoute);
+                b.max.y - o.y, landingZ - o.z, landingY - o.y, _climbRoute);
             SwingCourseKit.Flush(root, "Course Scaffold");
         }
 
@@ -159,9 +167,8 @@
         public static void SkyTowerBuilt(GameObject tower)
         {
             Bounds b = Footprint(tower);
-            SwingCourseKit.EnsurePalette();
-            Transform root = Root(tower.transform.parent, "AlleyCourse Sky Tower");
-            SwingCourseKit.Frame(new Vector3(b.max.x, b.min.y, b.center.z), 0f);
+            Transform root = Section(tower.transform.parent, "AlleyCourse Sky Tower",
+                new Vector3(b.max.x, b.min.y, b.center.z));
             SwingCourseKit.Sign(root, "FREE RUN\nTHIS WAY", new Vector3(0.1f, 14f, 0f), 3f, 90f);
             SwingCourseKit.Flush(root, "Course Sky Tower");
         }
@@ -170,27 +177,24 @@
         public static void BuildLane(Transform parent, int gx, float csX, float csZ,
             float sidewalkX, float sidewalkZ, float sidewalkHeight)
         {
-            float x = csX + sidewalkX * 0.5f - 0.6f - AlleyW * 0.5f;
-            float z0 = csZ - sidewalkZ * 0.5f;
-            SwingCourseKit.EnsurePalette();
-            Transform root = Root(parent, "AlleyCourse Lane");
+            Transform root = Section(parent, "AlleyCourse Lane",
+                new Vector3(csX + sidewalkX * 0.5f - AlleyInset, sidewalkHeight, csZ - sidewalkZ * 0.5f));
             LaneRoot = root;
-            SwingCourseKit.Frame(new Vector3(x, sidewalkHeight, z0), 0f);
             SwingCourseKit.Cube(SwingCourseKit.AlleyFloor, new Vector3(0f, 0.01f, sidewalkZ * 0.5f),
                 new Vector3(AlleyW, 0.02f, sidewalkZ));
             SwingCourseKit.Chain(root, 1.2f);
             SwingCourseKit.Dumpster(root, 2.4f, 9f, SwingCourseKit.DumpGreen);
             SwingCourseKit.Crates(root, 14f, 1.1f, 1.2f, 3, 5f);
             SwingCourseKit.Dumpster(root, -2.4f, 20f, SwingCourseKit.DumpBlue);
-            SwingCourseKit.FireEscape(1, -AlleyW * 0.5f - 0.4f, 12f, 18f);
+            SwingCourseKit.FireEscape(1, -WallInset, 12f, 18f);
             SwingCourseKit.Sign(root, "FREE RUN COURSE", new Vector3(3.2f, 2.2f, 0.6f), 0.6f, 180f);
             SwingCourseKit.Flush(root, "Course Lane");
-            StartPoint = SwingCourseKit.W(0f, 0f, 0f);
-            MissionStart = SwingCourseKit.W(0f, 0f, 4f);
+            StartPoint = OnLine(0f);
+            MissionStart = OnLine(4f);
             _laneRoute.Clear();
             _laneRoute.Add(MissionStart);
-            _laneRoute.Add(SwingCourseKit.W(0f, 0f, 16f));
-            _laneRoute.Add(SwingCourseKit.W(0f, 0f, sidewalkZ * 0.5f + 2f));
+            _laneRoute.Add(OnLine(16f));
+            _laneRoute.Add(OnLine(sidewalkZ * 0.5f + 2f));
             BlockBuilt = true;
             Debug.Log("[SWING] alley course · lane laid at (" + gx + "," + LaneGz + "), start " + MissionStart.ToString("0"));
         }
@@ -199,10 +203,8 @@
         public static void BuildStreetLeg(Transform parent)
         {
             if (!BlockBuilt || !_planned || _climbRoute.Count == 0) return;
-            SwingCourseKit.EnsurePalette();
-            Transform root = Root(parent, "AlleyCourse Street Leg");
             float y = SwingCityBoxes.StreetSurfaceHeightAt(_alleyX * U, (_parkZ0 - 8f) * U) / U;
-            SwingCourseKit.Frame(new Vector3(_alleyX, y, _parkZ0), 0f);
+            Transform root = Section(parent, "AlleyCourse Street Leg", new Vector3(_alleyX, y, _parkZ0));
             for (float z = -4f; z > -26f; z -= 2f)
                 SwingCourseKit.Cube(SwingCourseKit.White, new Vector3(0f, 0.01f, z), new Vector3(6f, 0.02f, 0.9f));
             SwingCourseKit.Flush(root, "Course Street");
@@ -239,7 +241,7 @@
         /// <summary>In the brook's water: inside its banks and below its knee-deep top.</summary>
         public static bool InBrook(Vector3 p)
         {
-            return _hasBrook && p.y < _brookTop && _brook.Contains(new Vector2(p.x, p.z));
+            return p.y < _brookTop && _brook.Contains(new Vector2(p.x, p.z));
         }
 
         public static void PlacePlayerAtStart()
@@ -251,13 +253,22 @@
                 Debug.Log("[SWING] alley course · could not place the player: " + why);
         }
 
-        private static Transform Root(Transform parent, string name)
-        {
-            Transform t = new GameObject(name).transform;
-            t.SetParent(parent, false);
-            _roots.Add(t);
-            return t;
-        }
+        /// <summary>
+        /// Opens one section of the course: a root whose solid pieces get registered, and the
+        /// kit's frame set at the section's origin. The frame holds until the next one opens.
+        /// </summary>
+        private static Transform Section(Transform parent, string name, Vector3 origin)
+        {
+            SwingCourseKit.EnsurePalette();
+            Transform root = new GameObject(name).transform;
+            root.SetParent(parent, false);
+            _roots.Add(root);
+            SwingCourseKit.Frame(origin, 0f);
+            return root;
+        }
+
+        /// <summary>A world point on the course's middle line, z metres into the open section.</summary>
+        private static Vector3 OnLine(float z, float y = 0f) => SwingCourseKit.W(0f, y, z);
 
         private static Bounds Footprint(GameObject go)
         {
